The "tap" and "hit" commands in the example driver pick their target by the order the object list happens to come back in. "tap BackButton" takes the last BackButton listed, even though several panels can be open at once and only the topmost one is what a player would actually press. "hit Obstacle" takes the first obstacle listed, wherever the truck is, so a scripted run can collide with an obstacle far behind or ahead. Taps should reach the button nearest the camera, and hits the matching object nearest the truck. Then scripted runs act the way play does.

The driver turns each line of input into frames and actions. Two commands have to choose one object out of several with the same name or tag: "tap NAME" and "hit TAG". Both make that choice from the raw result of Object.FindObjectsOfType, and both lean on the order of that array. That order is not something the game controls. In Unity it is explicitly unspecified. In the host it is at best creation order, and that order stops meaning anything as soon as objects are reused, reactivated or built in a different sequence.

For "tap", the current line is Object.FindObjectsOfType<BoxCollider>().Select(c => c.gameObject).LastOrDefault(g => g.name == input). Its own comment explains that several panels each have a BackButton and that the last match is taken. The intent behind "last" is clearly "the newest popup", because the newest popup is the one covering the others. But "last in the list" is only a proxy for that. The real criterion is geometric. The GUI camera stands far back on z, and popups probably open one unit nearer the camera than their caller, so whatever covers the screen has the lowest z. A real pointer ray from the camera hits that button first. Suppose LevelSelect1_Popup and LevelSelect2_Popup are both up and the list returns LevelSelect2's BackButton before LevelSelect1's. Then "tap BackButton" today closes the covered panel instead of the visible one.

For "hit", the current line is FirstOrDefault(c => c.enabled && c.tag == argument), followed by GameObject.Find("Truck"). The comment rightly notes that collected items get their collider disabled, so repeated "hit Coin" moves on. That only helps for things that get collected, though. Obstacles are probably not disabled on contact. So "hit Obstacle" always lands on whichever obstacle is listed first, no matter where the truck has driven. The road holds three obstacles, and a script that drives the truck up to the second one and then hits "Obstacle" still collides with the first. The same problem affects coins in a subtler way. "The next coin" means the next one along the road, not the next one in the array.

The fix I want keeps the same shape of both commands and replaces only the selection rule. For "tap", the chosen button is the matching BoxCollider object with the smallest z, which means nearest the GUI camera. For "hit", the chosen collider is the enabled matching one nearest the truck's position. Both are what a player's own input would do. A tap reaches the front-most button, and a collision happens with whatever the truck is actually next to.

I considered sorting with LINQ (OrderBy on z, then First), since the file already uses LINQ. The reason I prefer a plain loop is tie-breaking. OrderBy is stable, so ties would go to the first listed, but the current tap rule takes the last listed. Keeping the old answer where the new rule has no opinion matters, because the new rule should only change results where it actually has a reason to. Two BackButtons at the same z would be a layout where the old rule was the only guide. A loop with a "less than or equal" comparison on z lets a later equal match replace an earlier one, which gives exactly the old last-wins behaviour on ties. For "hit", the old rule was first-wins, so that loop uses a strict "less than" on distance, and equal distances keep the first listed.

For the distance itself, I only need to compare, not to measure, so a squared distance is enough and avoids a square root. I'd rather not rely on Vector3 helpers such as Distance or sqrMagnitude. The file only ever touches Vector3 through its constructor and its x, y and z fields, and the host's UnityEngine may not provide more. A small private helper that subtracts the components and sums the squares uses nothing beyond those fields. It sits next to the other private helpers in Program.

Moving the truck lookup before the collider search is needed because the distance is measured from the truck. If there is no Truck, the loop is skipped, other stays null, and the existing "if (other && truck)" guard does nothing and runs no frame. That is exactly today's outcome when the truck is missing. If no enabled collider has the tag, other also stays null, and again nothing happens, as now.

Once the selection is by distance, one edge case becomes important that was only accidental before: the truck's own collider. If the truck carries a collider with the requested tag, it is at distance zero and would always win, so "hit" would make the truck trigger on itself. Under first-wins that could only happen if the truck happened to be listed first. I skip colliders whose gameObject is the truck itself. That check is cheap, and it matches the command's meaning of the truck touching something else.

Some concrete cases. The truck object is created without a position, so it probably starts near the origin. There, "hit Obstacle" compares Obstacle5 at x 35, Obstacle7 at x 45 and Obstacle9 at x 55, and picks Obstacle5 under both old and new rules if creation order holds. With the truck driven to x 44, the squared distances are 81 for Obstacle5 and 1 for Obstacle7. The new rule picks Obstacle7, while the old one still picks Obstacle5. For coins, with the truck at x 14, Coin1 at x 15 (squared distance about 5 counting the y of 2) beats Coin0 at x 10 (about 20), even if Coin0 is still uncollected.

For tapping, take LevelSelect1_Popup with LevelSelect2_Popup opened over it. If the host places the second popup one unit nearer the camera, its BackButton has the lower z and is taken whatever the list order. The old rule gets this right only when the list happens to put it last.

Other places need only comment upkeep. The summary of Play lists the commands, and it should say that a tap goes to the topmost object of the name and that a hit goes to the nearest object of the tag, because that is now part of the command's meaning for anyone writing scripts. The comments above both selections are rewritten to state the new rule and its tie-breaking. The "No button" message, the pointer handling, the frame counts after a tap or hit, and the "hit" guard stay as they are.

A test should pin down both rules independently of creation order. For tap, open two panels that share a BackButton, tap it, and check through "show" or GameManager.curPanel that the covering panel closed and the covered one is current. For hit, move the truck's transform next to the second obstacle, issue "hit Obstacle", and check that the reaction comes from that obstacle. Another case is "hit Coin" with the truck placed past the first coin, which should collect the second coin. It is also worth a check that "hit" with no Truck present still runs no frame, and that two equally distant matches still resolve to the first listed.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// One command: KEYCODE (pressed one frame; KEYCODE*N held N frames), Axis=VALUE[*N],
-	/// tap NAME[*N] (pointer down on the object, then up), hit TAG, wait SECONDS or show.
+	/// tap NAME[*N] (pointer down on the topmost object of that name, then up), hit TAG (the
+	/// truck touches the nearest object with that tag), wait SECONDS or show.
 	/// Every press is followed by one frame with nothing held.
 	/// </summary>
 	public static void Play(string line)
@@ -54,11 +55,26 @@
 		}
 		if (words[0] == "hit")
 		{
-			// GenericCar disables the collider of an item it collects, so skipping disabled
-			// colliders lets a repeated "hit Coin" reach the next coin instead of the one already
-			// taken.
-			Collider other = Object.FindObjectsOfType<Collider>().FirstOrDefault(c => c.enabled && c.tag == argument);
+			// The target is the matching collider nearest the truck, as the next thing on the road
+			// would be, rather than whichever one the object list happens to give first. GenericCar
+			// disables the collider of an item it collects, so skipping disabled colliders lets a
+			// repeated "hit Coin" reach the next coin instead of the one already taken. The truck's
+			// own colliders are skipped, since it cannot run into itself.
 			GameObject truck = GameObject.Find("Truck");
+			Collider other = null;
+			if (truck)
+			{
+				Vector3 from = truck.transform.position;
+				foreach (Collider c in Object.FindObjectsOfType<Collider>())
+				{
+					// Only a strictly nearer collider replaces the one found, so of two at the same
+					// distance the one listed first is kept.
+					if (c.enabled && c.tag == argument && c.gameObject != truck && (!other || SquaredDistance(c.transform.position, from) < SquaredDistance(other.transform.position, from)))
+					{
+						other = c;
+					}
+				}
+			}
 			if (other && truck)
 			{
 				// The truck's trigger handler is called directly rather than by moving the truck
@@ -81,8 +97,18 @@
 		if (words[0] == "tap")
 		{
 			// Only objects with a BoxCollider count as buttons. Several panels each have a
-			// BackButton, so the last match returned is the one taken.
-			GameObject button = Object.FindObjectsOfType<BoxCollider>().Select(c => c.gameObject).LastOrDefault(g => g.name == input);
+			// BackButton, so the one taken is the match nearest the GUI camera, which stands at a
+			// lower z than everything it shows: a popup opens nearer the camera than the panel it
+			// covers, so its button is the one a real tap would reach. Of matches at the same z the
+			// last one listed is kept.
+			GameObject button = null;
+			foreach (BoxCollider c in Object.FindObjectsOfType<BoxCollider>())
+			{
+				if (c.gameObject.name == input && (!button || c.transform.position.z <= button.transform.position.z))
+				{
+					button = c.gameObject;
+				}
+			}
 			if (!button)
 			{
 				Console.WriteLine("No button " + input);
@@ -122,6 +148,15 @@
 		{
 			Host.Frame();
 		}
+	}
+
+	/// <summary>The squared distance between two points, enough to tell which of two is nearer.</summary>
+	private static float SquaredDistance(Vector3 a, Vector3 b)
+	{
+		float x = a.x - b.x;
+		float y = a.y - b.y;
+		float z = a.z - b.z;
+		return x * x + y * y + z * z;
 	}
 
 	/// <summary>Prints the panel and its selected button, every shown text and the truck.</summary>
